The enemy team panel only ever shows as many enemies as it has slots. When a field holds more enemies than that, the rest are dropped silently, and the player can neither see them nor tell that they exist, which makes the line-up misleading before a fight.

Let the player step through the remaining enemies a slotful at a time, returning to the start after the last group. An optional scene object for this should appear only when there are more enemies than slots. Opening a field always starts from its first enemies. Paging must not restart the combat power display, and existing screens must keep working as they are.

The gap is in ChangedSlotData. Its loop runs while i is below both enemies.Count and enemySlotList.Count, so it stops at the shorter of the two lists. When the slots run out first, the remaining enemies are never handed to any ActorSlotUI. Nothing records that they were left over, and the enemies list is a local variable, so once the method returns the component has no means of showing them later.

Take a field with seven enemies on a panel with five slots. Today the loop fills slots 0 to 4 with enemies 0 to 4, maxIndex ends at 4, and UpdateSlotActive(4) shows all five slots. Enemies 5 and 6 are lost without any sign. With paging, the first view is exactly the same, but the paging object is switched on. One press moves the starting position to 5, puts enemies 5 and 6 into slots 0 and 1, and passes 1 to UpdateSlotActive, so slots 2 to 4 are hidden. A second press takes the position to 10, which is past the end, so it returns to 0 and the first five come back.

The opposite case must not change. With three enemies and five slots, the present loop ends with maxIndex at 2. The new fill loop starts from position 0, stops when the position plus i reaches three, and also ends at 2. The paging object is hidden because five slots are enough, and a press that arrives anyway returns before it touches the position.

I considered creating extra slots at run time instead. The slot list is a public field of ActorSlotUI components, probably laid out by hand in each scene, so cloning entries would raise layout questions that this class has no answer to. Paging reuses the slots that are there and needs only a starting offset. The slots already have to accept a repeated Init, because each new call to Init on the panel fills the same ones again.

The move to the next group needs the enemies after ChangedSlotData has finished, so they have to be kept. I could remember the field index and ask BattleHandle again on every press, but then the list might have changed between presses and the offset would point somewhere else. Holding the reference returned by FindFieldEnemy has a similar risk, since that list may belong to the handle. I copy the entries into a list owned by the panel, which costs little and keeps the order stable until the next Init.

That list must be cleared before the query, not only when the query succeeds. If the handle is missing or FindFieldEnemy returns false, an old line-up would otherwise reappear. With the list empty, the fill loop never runs, -1 goes to UpdateSlotActive, and every slot is hidden, just as the present comment describes. The offset goes back to 0 at the same point, so switching from the second group of a large field to a small one cannot begin past its end.

Filling slots moves into its own method, shared by ChangedSlotData and the press handler. The order stays the same: slots receive their data first, then visibility is updated. The query itself keeps its conditions, including the check on enemySlotList before FindFieldEnemy is called. The fill method needs its own check on that list, because it is now reached even when the query is skipped.

An empty slot list deserves care. With zero slots the offset would advance by zero and never wrap, and "more enemies than slots" would be true while there is nothing to page through. The test for further groups therefore requires at least one slot as well as more enemies than slots. Both the press handler and the paging object's visibility use that same test, so the object cannot be offered when a press would do nothing.

Combat power should stay out of this. The delayed routine waits half a second and takes only _is_power_local, with no slot or enemy passed to it. So the press handler goes straight to the fill method and never reaches the code that stops and restarts _processCombat. A press during that half second leaves the pending update alone, and a later press does not trigger another one.

For callers, the signature of Init is untouched. DailyDungeonWindow calls it with field 2 and true, while EndlessTowerStageInfoWindow and ScenarioMapInfo pass 0, and all of these still compile and get the first group. The new scene reference is optional: where it is unassigned it is skipped, and those screens look as they do now until someone assigns an object and wires its press to the new public method. The header comment also has to change, because it describes the fill as ending at the shorter list.

A test should pin down seven enemies on five slots across two presses, checking both the slot contents and which slots are active. It should also cover exactly five enemies on five slots, where the paging object stays hidden and a press changes nothing, and ten on five, where the second group is full and the next press returns to the start rather than showing an empty group. Finally, calling Init while on the second group should return to the first enemies, and a field with no enemies should hide every slot along with the paging object.

@@ -1,9 +1,11 @@
 /*
  * Fills the enemy slots for a chosen field and shows combat power half a second later. Init runs
- * ChangedSlotData, which asks the current BattleHandle for that field's enemies. It fills slots in
- * order up to the shorter of the two lists, shows slots up to the last filled index and hides the
- * rest. It then restarts the delayed combat power update. The coroutine handle is kept so that a
- * new Init, or disabling the object, stops a pending update.
+ * ChangedSlotData, which asks the current BattleHandle for that field's enemies and keeps a copy of
+ * the list. UpdatePage fills slots in order from the first enemy of the current page, shows slots up
+ * to the last filled index and hides the rest. When there are more enemies than slots,
+ * OnClickNextPage moves on by one slot list and wraps to the start after the last page.
+ * Init then restarts the delayed combat power update; changing the page does not. The coroutine
+ * handle is kept so that a new Init, or disabling the object, stops a pending update.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 
     public List<ActorSlotUI> enemySlotList;
 
+    /// <summary>
+    /// Optional object, such as a button that calls OnClickNextPage. It is shown only while there
+    /// are more enemies than slots.
+    /// </summary>
+    public GameObject nextPageObject;
+
 
 
     /// <summary>
@@ -23,9 +31,34 @@
     /// </summary>
     IEnumerator _processCombat = null;
 
+    /// <summary>
+    /// Copy of the enemies of the field given to the last Init. Empty when none were found.
+    /// </summary>
+    readonly List<BattleActorData> _enemyList = new List<BattleActorData>();
+
+    /// <summary>
+    /// Index in _enemyList of the enemy shown in the first slot.
+    /// </summary>
+    int _firstIndex = 0;
+
     public void Init(int _field_index, bool _is_power_local = false)
     {
         ChangedSlotData(_field_index, _is_power_local);
+    }
+
+    /// <summary>
+    /// Shows the next enemies that did not fit in the slots, or the first ones after the last page.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        if (!HasMorePage())
+            return;
+
+        _firstIndex += enemySlotList.Count;
+        if (_enemyList.Count <= _firstIndex)
+            _firstIndex = 0;
+
+        UpdatePage();
     }
 
     IEnumerator OnProcess_CombatPower(bool _is_power_local)
@@ -63,6 +96,32 @@
         }
     }
 
+    bool HasMorePage()
+    {
+        return null != enemySlotList && 0 < enemySlotList.Count && enemySlotList.Count < _enemyList.Count;
+    }
+
+    void UpdatePage()
+    {
+        // Stays -1 when there is nothing to show, so every slot is hidden. For example, 7 enemies
+        // and 5 slots gives 1 on the second page: enemies 5 and 6 are in slots 0 and 1.
+        int maxIndex = -1;
+        if (null != enemySlotList)
+        {
+            for (int i = 0; i < enemySlotList.Count && _firstIndex + i < _enemyList.Count; ++i)
+            {
+                enemySlotList[i].Init(_enemyList[_firstIndex + i]);
+                maxIndex = i;
+            }
+        }
+        UpdateSlotActive(maxIndex);
+
+        if (null != nextPageObject)
+        {
+            nextPageObject.SetActive(HasMorePage());
+        }
+    }
+
     void OnDisable()
     {
         if (null != _processCombat)
@@ -77,19 +136,17 @@
     /// </summary>
     void ChangedSlotData(int _field_index, bool _is_power_local)
     {
-        // Stays -1 when there is no handle, no slot list or no enemies, so every slot is hidden.
-        int maxIndex = -1;
+        // Every Init starts at the first page. The list stays empty when there is no handle, no slot
+        // list or no enemies, so every slot is hidden.
+        _enemyList.Clear();
+        _firstIndex = 0;
         BattleHandle handle = BattleHandle.GetCurrentBattleHandler<BattleHandle>();
         List<BattleActorData> enemies;
         if (null != handle && null != enemySlotList && handle.FindFieldEnemy(_field_index, out enemies) && null != enemies)
         {
-            for (int i = 0; i < enemies.Count && i < enemySlotList.Count; ++i)
-            {
-                enemySlotList[i].Init(enemies[i]);
-                maxIndex = i;
-            }
+            _enemyList.AddRange(enemies);
         }
-        UpdateSlotActive(maxIndex);
+        UpdatePage();
 
         // Stops any earlier update so that only one delayed combat power call is pending.
         if (null != _processCombat)
